The login exchange is written in bare numbers. The pre-login packet carries an option table whose offsets and lengths are counted by hand, so changing one option's data, or adding an option, means recounting the entries around it, and a slip sends a malformed packet with nothing to point at it. The login flags, the encryption answers and the environment change types are unexplained literals too. Make the table's layout follow from the option data, and make each protocol number readable where it is used. The bytes sent, the settings recorded and the errors raised must stay exactly as they are.

DT writes the pre-login packet in one straight run: five table entries, the closing 255, then the data those entries point at. Every offset and length is a literal, 26 and 6, 32 and 1, 33 and 1, 34 and 4, 38 and 1. The comment above the run explains how those figures come about, which tells me that the arithmetic lives in prose and in the reader's head, not in the code.

The numbers are correct today. An entry takes one type byte, a 2-byte offset and a 2-byte length, so five entries take 25 bytes, the terminator sits at position 25, and data starts at 26. F takes 4 bytes and s takes 2, so the encryption byte lands at 32, and the rest follows. What I want to remove is the coupling: the table at the top and the data at the bottom must agree, and nothing makes them agree.

Two changes show how that coupling bites. Suppose the single zero at 33 has to become 5 bytes of data. Under the present lines I must change its length from 1 to 5, then move 34 to 38 and 38 to 42. Suppose instead a sixth option is wanted. The table grows by 5 bytes, data starts at 31, and all five existing offsets are wrong until each is raised by 5. Miss one and the code still compiles and still sends a packet.

So the layout should be computed. I describe the packet as an ordered list of pairs, a type and its data bytes, and let one helper turn the list into the table and the data. The helper starts its offset at the number of options times the entry length plus one for the terminator, writes each entry with the current offset and the actual data length, and advances by that length. A second pass writes the data in the same order.

With the five options as they stand and the flag c true, the start is 5 * 5 + 1 = 26. The version data is 6 bytes, so the entries come out as type 0 at 26 for 6, type 1 at 32 for 1, type 2 at 33 for 1, type 3 at 34 for 4, and type 4 at 38 for 1. The data is F, s, a one, a zero, the 4-byte value 1, and a zero. That is what the present lines write, 39 bytes in all. With c false only the byte at 32 differs, a zero in both versions.

For the 4-byte and 2-byte values I keep using pYV and its qp and qo calls, on one small writer per option, and take the result through mT. I could build those bytes by hand, but then I would have to decide the byte order here, when the writer already decides it. Going through the same calls keeps the encoding of F, s and the value 1 as it is, and the lengths come from what was really written. The single-byte options are plain one-element arrays.

I considered keeping the sequence and replacing each offset by a sum of named lengths. It would read better than 34, but every new option would still add a term to each later sum, and the lengths would still be stated apart from the data. Back-patching the table after writing the data is another route, but it needs a writer that can go back to an earlier position, and nothing in DT uses pYV that way. Two passes over a short list are simpler.

The rest of the exchange has the same weakness in a milder form. In d, 224 is three option bits added together and 3 is two more, and neither line says which. I spell them out from the public TDS numbering: 128, 64 and 32 in the first byte, 1 and 2 in the second. They combine to 224 and 3 again, and when f is supplied the second byte still becomes 131. The read-only bit stays 32 and is still chosen by the same qr.cj test.

The feature block in d is a type 4, a length of 1, a version byte of 1 and a closing 255. I name all four and leave the calls and their order alone. The length keeps its long type, since it is passed as 1L today and I see no reason to disturb which form of phG.e that selects. I do not compute this one from its data, because the block holds a single byte and the gain would be small.

In Do, the comparisons against 1 for the option type and against 0, 1, 2 and 3 for the answer byte get names, and the branches keep their order, their conditions and their exceptions. I am deliberately not folding the two branches that only set c.s into one. Which answers are accepted is a separate question from how they are spelled, and I want a reader to be able to confirm at a glance that the decisions have not moved. The same names serve DT when it writes the client's own flag, so the values sent and the values matched share one definition.

V gets the same treatment for the environment change types 7, 1 and 20. The database name is the one stored in c.H, the routing case already calls its local variable routing, and 7 is the collation type in TDS. The bodies under those conditions stay as they are, and so does the order in which they are tested.

I make the names private integer constants and not an enum. Integer constants stand wherever the literals stood, including in calls to ab, in the compound assignment to a byte, and in the read-only conditional, without a cast. An enum would need casts at each of those points. The one place that holds a type in a variable is the helper, and there I cast to byte explicitly when I hand it to ab. Since the constants and the helper are private, the derived classes gain no new members to trip over.

DT, Do and d keep their signatures. The derived classes ptN, ptU and ptY each call DT with their connection and the s setting, so they go on getting a piq built from the same bytes. The packet types 18 and 16 passed to k are named as well but have the same values. The only extra import is System.Collections.Generic, for the list and its pairs.

A test should pin the packet down at the byte level, because that is the promise here. For c true and c false, the buffer handed to k should be 39 bytes long with entries at 26, 32, 33, 34 and 38, a 255 at position 25, and a difference only at position 32. A second check could walk the table and confirm that each entry's offset plus length equals the next entry's offset, and that the last one ends at the buffer's end. For d, the flag bytes 224 and 3, and 131 when f is given, are worth asserting too.

@@ -3,9 +3,11 @@
  * Do reads the server's encryption answer into the settings, t runs the secure-channel setup and
  * rewraps its failure, and d builds the login packet. V applies the login response: it throws on
  * any error, and otherwise records environment changes and the server version. F and s are the
- * fixed values written first in the pre-login data.
+ * fixed values written first in the pre-login data. The constants name the protocol values that
+ * are written into the packets or matched in the server's answers.
  */
 using System;
+using System.Collections.Generic;
 using CByte = System.Byte;
 
 namespace ruo230f
@@ -21,6 +23,46 @@
 		protected internal readonly int s = 0;
 
 		protected internal piG M;
+
+		// Packet types.
+		private const int PacketLogin7 = 16;
+		private const int PacketPreLogin = 18;
+
+		// Pre-login option types, the byte that ends the table, and the size of a table entry: a
+		// type byte plus 2-byte offset and length.
+		private const int PreLoginVersion = 0;
+		private const int PreLoginEncryption = 1;
+		private const int PreLoginInstance = 2;
+		private const int PreLoginThreadId = 3;
+		private const int PreLoginMars = 4;
+		private const int PreLoginTerminator = 255;
+		private const int PreLoginEntryLength = 5;
+
+		// Values of the pre-login encryption option.
+		private const int EncryptionOff = 0;
+		private const int EncryptionOn = 1;
+		private const int EncryptionNotSupported = 2;
+		private const int EncryptionRequired = 3;
+
+		// Environment change types handled after login.
+		private const int EnvChangeDatabase = 1;
+		private const int EnvChangeCollation = 7;
+		private const int EnvChangeRouting = 20;
+
+		// Bits of the login packet's flag bytes.
+		private const int Flags1UseDatabaseNotify = 32;
+		private const int Flags1InitDatabaseFatal = 64;
+		private const int Flags1SetLanguageNotify = 128;
+		private const int Flags2InitLanguageFatal = 1;
+		private const int Flags2Odbc = 2;
+		private const int Flags2IntegratedSecurity = 128;
+		private const int TypeFlagsReadOnlyIntent = 32;
+
+		// The login feature extension block.
+		private const int FeatureColumnEncryption = 4;
+		private const long FeatureColumnEncryptionLength = 1L;
+		private const int FeatureColumnEncryptionVersion = 1;
+		private const int FeatureTerminator = 255;
 
 		internal abstract void jf();
 
@@ -46,7 +88,7 @@
 				while (options.MoveNext())
 				{
 					piw option = options.get_Current();
-					if (1 != option.A)
+					if (PreLoginEncryption != option.A)
 					{
 						continue;
 					}
@@ -55,25 +97,25 @@
 						continue;
 					}
 					CByte encryption = ((CByte[])option.c)[0];
-					if (0 == encryption)
+					if (EncryptionOff == encryption)
 					{
 						if (c.s)
 						{
 							throw prh.M("sendPreLogin", "The server is not capable of encryption.", new object[0]);
 						}
 					}
-					else if (1 == encryption)
+					else if (EncryptionOn == encryption)
 					{
 						c.s = true;
 					}
-					else if (2 == encryption)
+					else if (EncryptionNotSupported == encryption)
 					{
 						if (c.s || c.k)
 						{
 							throw prh.M("sendPreLogin", "The server is not capable of encryption.", new object[0]);
 						}
 					}
-					else if (3 == encryption)
+					else if (EncryptionRequired == encryption)
 					{
 						c.s = true;
 					}
@@ -134,7 +176,7 @@
 				while (envChanges.MoveNext())
 				{
 					poc envChange = envChanges.get_Current();
-					if (7 == envChange.s)
+					if (EnvChangeCollation == envChange.s)
 					{
 						byte[] raw = (byte[])envChange.h;
 						byte[] padded = new byte[8];
@@ -147,13 +189,13 @@
 						}
 						c.e = pYe.h(padded, 0);
 					}
-					else if (1 == envChange.s)
+					else if (EnvChangeDatabase == envChange.s)
 					{
 						// The previous c.H is saved in c.ebh before it is replaced.
 						c.ebh = c.H;
 						c.H = (string)envChange.h;
 					}
-					else if (20 == envChange.s)
+					else if (EnvChangeRouting == envChange.s)
 					{
 						pre routing = (pre)envChange.h;
 						// A type-20 change ends login by throwing pij with the routing fields.
@@ -183,22 +225,22 @@
 
 		protected internal pYL d(pNd b, pad c, byte[] f)
 		{
-			byte optionFlags1 = 224;
-			byte optionFlags2 = 3;
+			byte optionFlags1 = Flags1UseDatabaseNotify | Flags1InitDatabaseFatal | Flags1SetLanguageNotify;
+			byte optionFlags2 = Flags2InitLanguageFatal | Flags2Odbc;
 			if (f != null)
 			{
-				// Setting bit 128 in the second flags byte marks that f is supplied.
-				optionFlags2 |= 128;
-			}
-			byte typeFlags = (byte)(qr.cj("ReadOnly", b.vi) ? 32 : 0);
+				// This bit in the second flags byte marks that f is supplied.
+				optionFlags2 |= Flags2IntegratedSecurity;
+			}
+			byte typeFlags = (byte)(qr.cj("ReadOnly", b.vi) ? TypeFlagsReadOnlyIntent : 0);
 			byte[] featureExtension = null;
 			if (b.ebs)
 			{
 				pYV featureWriter = new pYV();
-				featureWriter.ab(4);
-				phG.e(featureWriter, 1L);
-				featureWriter.ab(1);
-				featureWriter.ab(255);
+				featureWriter.ab(FeatureColumnEncryption);
+				phG.e(featureWriter, FeatureColumnEncryptionLength);
+				featureWriter.ab(FeatureColumnEncryptionVersion);
+				featureWriter.ab(FeatureTerminator);
 				featureExtension = featureWriter.mT();
 			}
 			long timezone = 0L;
@@ -215,47 +257,51 @@
 			pYV loginWriter = new pYV();
 			phX.y(loginWriter, b.d, b.g, 0L, 0L, 0L, optionFlags1, optionFlags2, typeFlags, featureExtension, timezone, clientLcid, hostName, userName, password, appName, serverName, clientInterfaceName, language, database, clientId, f);
 			byte[] tds = loginWriter.mT();
-			pYL result = c.k(tds, 16);
+			pYL result = c.k(tds, PacketLogin7);
 			return result;
 		}
 
+		private static byte[] PreLoginData(List<KeyValuePair<int, byte[]>> options)
+		{
+			// The table comes first and the option data after it, both in list order. Offsets count
+			// from the start of the table, so the first data byte sits right after the terminator.
+			pYV writer = new pYV();
+			int offset = options.Count * PreLoginEntryLength + 1;
+			foreach (KeyValuePair<int, byte[]> option in options)
+			{
+				writer.ab((byte)option.Key);
+				writer.qo(offset);
+				writer.qo(option.Value.Length);
+				offset += option.Value.Length;
+			}
+			writer.ab(PreLoginTerminator);
+			foreach (KeyValuePair<int, byte[]> option in options)
+			{
+				foreach (byte value in option.Value)
+				{
+					writer.ab(value);
+				}
+			}
+			return writer.mT();
+		}
+
 		protected internal virtual piq DT(pad b, bool c)
 		{
-			// The option table is five entries of a type byte plus 2-byte offset and length (25
-			// bytes), ended by 255, so data starts at 26. The data is F in 4 bytes plus s in 2 at
-			// offset 26, the c flag at 32, a zero at 33, the value 1 in 4 bytes at 34, and a zero
-			// at 38, matching the offsets written.
-			pYV writer = new pYV();
-			writer.ab(0);
-			writer.qo(26);
-			writer.qo(6);
-			writer.ab(1);
-			writer.qo(32);
-			writer.qo(1);
-			writer.ab(2);
-			writer.qo(33);
-			writer.qo(1);
-			writer.ab(3);
-			writer.qo(34);
-			writer.qo(4);
-			writer.ab(4);
-			writer.qo(38);
-			writer.qo(1);
-			writer.ab(255);
-			writer.qp(this.F);
-			writer.qo(this.s);
-			if (c)
-			{
-				writer.ab(1);
-			}
-			else
-			{
-				writer.ab(0);
-			}
-			writer.ab(0);
-			writer.qp(1);
-			writer.ab(0);
-			pYL packet = b.k(writer.mT(), 18);
+			// Each option is listed with its data only; PreLoginData works out the offsets and
+			// lengths, so an option can be added or resized here without touching the others.
+			pYV version = new pYV();
+			version.qp(this.F);
+			version.qo(this.s);
+			byte encryption = (byte)(c ? EncryptionOn : EncryptionOff);
+			pYV threadId = new pYV();
+			threadId.qp(1);
+			List<KeyValuePair<int, byte[]>> options = new List<KeyValuePair<int, byte[]>>();
+			options.Add(new KeyValuePair<int, byte[]>(PreLoginVersion, version.mT()));
+			options.Add(new KeyValuePair<int, byte[]>(PreLoginEncryption, new byte[] { encryption }));
+			options.Add(new KeyValuePair<int, byte[]>(PreLoginInstance, new byte[] { 0 }));
+			options.Add(new KeyValuePair<int, byte[]>(PreLoginThreadId, threadId.mT()));
+			options.Add(new KeyValuePair<int, byte[]>(PreLoginMars, new byte[] { 0 }));
+			pYL packet = b.k(PreLoginData(options), PacketPreLogin);
 			piq result = new piq(packet);
 			return result;
 		}
